A test request holds the requester's contact as a type and a number, and the patient's contact as a type and a value. There is no ready-made text for either pair, although dates on the same model already have display strings. Any screen that shows a contact has to join the halves itself and decide what to do when one is blank. Please let the request offer one readable line for each contact: type and contact together, the contact alone when the type is blank, and empty text when there is no contact. The existing values must stay as they are.

The model keeps each contact in two plain string properties. ContactType goes with ContactNo, and PatientContactType goes with PatientContact. Nothing in the class puts the halves together, so a page that wants to show "Bleep: 1234" has to do the joining on its own. The dates are treated differently: RequestedDateTimeString and ExpectedDateString already give a page finished text. The contacts are the same sort of display need without the same help.

Joining two strings looks trivial, but all four properties are ordinary auto-properties that start as null and accept any text. With ContactType "Bleep" and ContactNo "1234", a simple join with a colon gives "Bleep: 1234", which is fine. With ContactType null and the same number it gives ": 1234", and with the number missing it gives "Bleep: ", a label that promises something and then shows nothing. Each place that displays a contact would have to handle these cases, and they could easily end up handled differently.

I want the answer to live on the request, as two read-only properties named ContactString and PatientContactString. That follows the String suffix already used by the date properties, and each sits directly beneath the pair it is built from. The alternative is a value converter or a formatted label in the page, but that puts a rule about this model's data in the user interface and repeats it for every page. Another option is to merge each pair into a single stored property, but that would alter what callers fill in today, so I leave the four originals exactly as they are.

Both pairs follow the same rule, so one private static helper, FormatContact, takes the type and the contact and returns the text. Writing the conditions out in both getters would invite them to drift apart. The helper uses only string members, so it needs no new import, and it reads nothing but its two arguments. I keep it at the end of the class, after ExpectedDateString, so the list of properties remains easy to scan.

The contact itself decides whether there is anything to show. If it is null, empty or only spaces, the result is string.Empty, even when a type is present, because a type with no number or address cannot be used to reach anyone. If only the type is blank, the contact is still useful and is returned alone, without a stray colon. When both are present the result is the type, a colon, a space and the contact. Surrounding spaces are trimmed from each half, since otherwise "Bleep " would put a gap before the colon.

Taking the examples through the new getters, "Bleep" and "1234" give "Bleep: 1234", null and "1234" give "1234", and "Bleep" with null gives an empty string. Today the class gives back only the separate halves in all three cases. The helper never returns null, so a page can bind to the result or test it for emptiness without a further check. I do not try to validate or reformat the contact, because the properties accept free text and nothing here says what shape it should have.

Existing callers should not notice anything. The service layer builds a TestRequest and the request page's view model filters DataList, and neither depends on the new members. The text is computed on every read, so the order in which the halves are assigned does not matter. One thing still has to be checked: if requests are ever serialized as whole objects, the two extra readable properties would probably appear in the output, as the date strings already would. The comment at the top of the file says the display strings come from the two date values alone, so it has to mention the contacts too.

A test should pin down the rule through both public properties: both halves present, type blank, contact blank, both null, and halves with surrounding spaces. It should also set the requester's and the patient's contacts to different values on one request and check that each property uses its own pair, because mixing up two such similar names is the likeliest mistake. Finally, it should confirm that reading the display text leaves the stored halves untouched, including any spaces they carry.

@@ -1,6 +1,7 @@
 /*
  * A test request model that carries request details, mostly as strings. It also offers display
- * strings derived from its two GALLALIADateTime values.
+ * strings derived from its two GALLALIADateTime values, and from its two pairs of contact type
+ * and contact.
  */
 using System.Collections.Generic;
 using CalveTix.Models.CustomModels;
@@ -37,10 +38,19 @@
         public string HasConsentCapacity { get; set; }
         public string ContactType { get; set; }
         public string ContactNo { get; set; }
+        /// <summary>
+        /// ContactType and ContactNo as one line of display text. Empty when there is no number.
+        /// </summary>
+        public string ContactString { get { return FormatContact(ContactType, ContactNo); } }
         public string Designation { get; set; }
         public string Weight { get; set; }
         public string PatientContactType { get; set; }
         public string PatientContact { get; set; }
+        /// <summary>
+        /// PatientContactType and PatientContact as one line of display text. Empty when there is
+        /// no patient contact.
+        /// </summary>
+        public string PatientContactString { get { return FormatContact(PatientContactType, PatientContact); } }
         public string Transport { get; set; }
         public string CreatineLevel { get; set; }
         public string CreatineAmount { get; set; }
@@ -63,5 +73,25 @@
         public string RequestedDateTimeString { get { return RequestedDateTime.DateDetails; } }
         public string ExpectedDateString{ get { return ExpectedDate.DateDetails; } }
 
+        /// <summary>
+        /// Joins a contact type and a contact as "type: contact". A blank type is left out together
+        /// with its separator. A blank contact gives an empty string, because a type alone cannot
+        /// be used to reach anyone.
+        /// </summary>
+        private static string FormatContact(string contactType, string contact)
+        {
+            if (string.IsNullOrWhiteSpace(contact))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(contactType))
+            {
+                return contact.Trim();
+            }
+
+            return contactType.Trim() + ": " + contact.Trim();
+        }
+
     }
 }
